The buff tests only cover cases where something is found or summed. Nothing checks the empty outcomes. Totals should be empty when no active buff carries options. The item search should return no rows for an unmatched keyword or a page past the end. Options should be empty for a level that has none saved.

The in-memory test adds a mix of active and inactive buffs, each with options, and checks the merged totals. The only empty case it covers is after `setting.Clear()`. Two cases are not covered: an active buff with no options at all, and a setting whose only optioned buff is inactive. If `GetTotalOption` ever produced placeholder entries for option-less buffs, or skipped the `bIsActivate` check when nothing else contributed, no current assertion would catch it. I'm adding a separate fact rather than extending the existing one, so each test keeps a single story.

The new fact adds `Buff(12000, 1, true)` with no tuples, so its `buff_option` list stays empty. It also adds `Buff(66, 2, false, (STR, ADD, 100))`. The type split still puts one entry in `buff_item_list` and one in `buff_skill_list`. The totals must be empty, because the active buff contributes nothing and the inactive 100 is skipped. Today only the post-`Clear` check asserts emptiness. The new test pins the same result with buffs still present.

On the database side, the search test saves 12000 at level 0 with two options and then goes straight to a matching search. I'm placing the empty-result checks right after the options are added, before any rows are deleted or the type 2 row exists. This keeps the table state simple.

The first check is the keyword "없는", which "민첩의 스크롤" does not contain, so the joined COUNT gives 0 and the paged query gives an empty list. The second is the matching keyword "민첩" with OFFSET 10: only one row matches, so the page is empty even though the count is 1. The third looks up buff_option_list for id 12000, type 1 at level 1. All saved options are at level 0, so it returns nothing. That shows the option query is keyed by level and does not fall back to any row for the id.

These use the same join, filter and LIMIT/OFFSET shape as the page queries already in the test. They run before the later assertions and do not modify anything, so the existing counts stay valid.

@@ -62,6 +62,19 @@
         }
 
         [Fact]
+        public void TotalOptionIsEmptyWhenNoActiveBuffHasOptions()
+        {
+            var setting = new BuffSetting();
+            // An active buff without options and an inactive buff with options both add nothing.
+            setting.AddBuff(Buff(12000, 1, true));
+            setting.AddBuff(Buff(66, 2, false, (OPTION.STR, VALUE_TYPE.ADD, 100)));
+
+            Assert.Single(setting.buff_item_list);
+            Assert.Single(setting.buff_skill_list);
+            Assert.Empty(setting.GetTotalOption());
+        }
+
+        [Fact]
         public void BuffWithTwoOptionsIsReadBackLikeTheSearchPage()
         {
             using var t = new TestDatabase();
@@ -69,6 +82,14 @@
             SaveBuff(t.Db, 12000, 1, 0);
             AddOption(t.Db, 12000, 1, 0, OPTION.AGI, 1, 10);
             AddOption(t.Db, 12000, 1, 0, OPTION.ASPD, 2, 5);
+
+            // 일치하지 않는 키워드는 0 건, 빈 페이지
+            Assert.Equal(0, t.Db.SelectInstanceByScalar("SELECT COUNT(*) FROM buff_list, iteminfo WHERE buff_list.buff_id = iteminfo.ItemID and buff_list.buff_type = 1 and iteminfo.ItemName LIKE '%없는%';"));
+            Assert.Empty(t.Db.SelectInstanceByPaging<BuffBriefInfo>("SELECT buff_id, buff_type, buff_level FROM buff_list, iteminfo WHERE buff_list.buff_id = iteminfo.ItemID and buff_list.buff_type = 1 and iteminfo.ItemName LIKE '%없는%' ORDER BY ItemID ASC LIMIT 10 OFFSET 0;"));
+            // Only one row matches, so the second page is empty.
+            Assert.Empty(t.Db.SelectInstanceByPaging<BuffBriefInfo>("SELECT buff_id, buff_type, buff_level FROM buff_list, iteminfo WHERE buff_list.buff_id = iteminfo.ItemID and buff_list.buff_type = 1 and iteminfo.ItemName LIKE '%민첩%' ORDER BY ItemID ASC LIMIT 10 OFFSET 10;"));
+            // A level with no saved options yields no options.
+            Assert.Empty(t.Db.SelectInstance<BuffOption>("SELECT * FROM buff_option_list WHERE buff_id=12000 and buff_type=1 and buff_level=1"));
 
             // PageBuffSearch 의 검색 (아이템, 키워드 "민첩")
             Assert.Equal(1, t.Db.SelectInstanceByScalar("SELECT COUNT(*) FROM buff_list, iteminfo WHERE buff_list.buff_id = iteminfo.ItemID and buff_list.buff_type = 1 and iteminfo.ItemName LIKE '%민첩%';"));
